Boss level set-up makes the battle once, then every level and cut scene hunts through the scene tree again for the boss, player, battle view and HUD it has just made. Which object they get rests on search order. The flight paths are also written out by hand in three places and have drifted: crystals and Big Boiler bullets veer upwards past the battle node, while the sunken hydra paths run straight on. Boss levels should refer to exactly the parts built for them, and every path should leave its node along the line it arrived on. Otherwise the levels should be set up as before.

The boss levels all start the same way: a call to AddBossBattle, then an opening cut scene, then usually a win cut scene. AddBossBattle returns nothing today. Everything it makes is dropped at its last line, so each level that needs the boss, the player or the battle view asks the root for it again with GetComponentInChildren, and the path container is fetched by the string "CrystalPaths".

That is awkward for two reasons. The first is that a search answers a slightly different question from the one the level asks. The level wants the boss it has just built, and it gets the first BossBehaviour that the tree walk reaches. The win cut scene shows the risk best: it looks for the first PlayerBuilder under the root, while the opening cut scene has already added a second PlayerBuilder on its own PlayerCustomization model. It works because the real player comes first in the tree, and probably also because the opening scene is switched off by then. Nothing in the code states that dependency.

The second is that the knowledge is spread out. The battle view is searched for in both cut scene methods and again in the Big Boiler level, where it is looked up twice in a row. If a part of the battle moves or gains a second instance, every one of those places has to be reviewed by hand.

The flight paths show what such copying leads to. The crystal paths, the hydra's sunken paths and the boiler's bullet paths are three loops doing the same thing: add an iTweenPath, name it, and give it a start, an end at a node and a point beyond. The hydra version takes the direction of the last leg from end minus start. The other two take it from end minus BossPosition, although their start is BossPosition plus one unit up. The end is raised by a unit and the reference point is not, so the last leg tilts upwards.

Numbers make it plain. Take a node on the same level as the boss and twelve units in front of it. Relative to the boss's feet the path starts at height 1 and arrives at height 1. The present direction is then 1 up and 12 forward, with a length of about 12.04. For a bullet, which goes 4 units past, the final point sits about 0.33 higher than the node point and 3.99 beyond it. With end minus start, the direction is purely forward, and the final point is at the same height, exactly 4 beyond. A crystal, with 2 units, now ends about 0.17 too high and will end level, 2 beyond.

The hydra's paths must not change, and they do not, because they already use end minus start. For the same node, the start is 38 below and the end 34 below, so the direction is 4 up and 12 forward. The last leg keeps climbing because the whole path climbs, which is what running straight on means there. This is why I take the hydra's formula as the shared one, and not the other one that happens to appear twice.

So I want one method that adds a path from a start, an end and a distance beyond, and computes the last point itself. Callers no longer get to choose a direction, which is the part that drifted. They still pass the object name and the path name separately, because the boiler's objects are called BulletPath1 and so on while their path names are "1b" and so on. The game probably looks paths up by path name, so those strings stay exactly as they are.

For the parts, I have AddBossBattle return a small private holder, BossLevelParts. Its locals already hold everything that is needed: the battle object, the view, the player and its body, the boss behaviour, the boss's animator and the path container. The cut scene methods take the holder in place of the root, and the levels read their references from it. The root travels in the holder too, since the cut scenes still have to be added under it.

The HUD is the one part that AddBossBattle does not hold itself, because AddBossHud makes it. I considered reading it back through the battle view's HUDView, but the code only ever assigns that property and I would be relying on a getter that I have not checked. Having AddBossHud return the object it created is simpler and has the same directness as the rest.

An alternative is to keep the searches and gather them in one helper that runs after the battle is built. That would shorten the levels but keep the weak point, because the helper would still depend on tree order. Another is to store the parts in static fields of SceneTable. I reject that because the table may build several levels in one process, and a static field would let one level pick up the last one's boss. A returned object has the lifetime of the set-up call and nothing more.

The order in which objects are added matters, since other lookups in the game may walk the tree. I therefore do not move any creation step: the HUD and popups are still added last in AddBossBattle, the path objects are created at the same point in each level, and the cut scenes follow the battle. Only where a reference comes from changes. The holder is filled in after the popups, when every part exists.

For the hydra level the boss comes out of the holder as a BossBehaviour, so it needs a cast to BBFireHydra, and the boiler level needs one to BBBigBoiler. Those casts are safe because the type passed to AddBossBattle one line above is the very type cast to. If somebody later changes one and not the other, the cast fails at once while the level is being set up, where a search would give null and fail further on. I could make AddBossBattle generic to avoid the cast, but only these two levels need it, and the others would gain a type argument for nothing.

Outside the boss levels nothing should notice. The host starts the table through SceneTable.Register(), and a test uses SceneTable.Set directly to fill a label reference; both keep their form and meaning. The methods whose parameters change are private, so only other parts of SceneTable itself could call them. The boss cut scenes are probably used by the boss levels alone, but the build has to confirm that.

A test should pin down two things. For each boss level, every path's last leg should point the same way as the leg before it and have length 2, or 4 for the "1b" to "3b" paths; that fails for crystals and bullets today and passes for the hydra's 11 to 19. Then, for the cut scenes, the references should be the battle's own objects: playerAnimator of the win scene is the animator on the player's body and not the one on the opening scene's model, and the bossBattleController of both scenes is the one object carrying the battle view. The Big Boiler level should still end up without a win scene, since NoWinCutScene is still attached to the view's object.

@@ -39,10 +39,10 @@
 		/// </summary>
 		private static void Scene_ch_01_lvl_09(GameObject root)
 		{
-			AddBossBattle(root, typeof(BBPrickleMonster), BossBattleType.PrickleMonster);
-			var begin = AddBossCutScene(root, typeof(CutScene_1_9_0), "SirenixTransformation", "PrickleMonster_Enable", "SwitchCameras");
-			Set(begin, "prickleMonster", root.GetComponentInChildren<BossBehaviour>().gameObject);
-			AddBossWinCutScene(root, typeof(CutScene_1_9_end));
+			var level = AddBossBattle(root, typeof(BBPrickleMonster), BossBattleType.PrickleMonster);
+			var begin = AddBossCutScene(level, typeof(CutScene_1_9_0), "SirenixTransformation", "PrickleMonster_Enable", "SwitchCameras");
+			Set(begin, "prickleMonster", level.Boss.gameObject);
+			AddBossWinCutScene(level, typeof(CutScene_1_9_end));
 		}
 
 		/// <summary>
@@ -50,12 +50,12 @@
 		/// </summary>
 		private static void Scene_ch_02_lvl_07(GameObject root)
 		{
-			AddBossBattle(root, typeof(BBRedWillow), BossBattleType.RedWillow);
-			var begin = AddBossCutScene(root, typeof(CutScene_2_7_0), "SirenixTransformation", "Boss_Appearing", "PlayerAnimator_SetBossBattleControlle");
-			Set(begin, "prf_Red_willow", root.GetComponentInChildren<BossBehaviour>().GetComponentInChildren<Animator>());
-			var end = AddBossWinCutScene(root, typeof(CutScene_2_7_end));
+			var level = AddBossBattle(root, typeof(BBRedWillow), BossBattleType.RedWillow);
+			var begin = AddBossCutScene(level, typeof(CutScene_2_7_0), "SirenixTransformation", "Boss_Appearing", "PlayerAnimator_SetBossBattleControlle");
+			Set(begin, "prf_Red_willow", level.BossAnimator);
+			var end = AddBossWinCutScene(level, typeof(CutScene_2_7_end));
 			var camera = Add(end.gameObject, "CameraPlayer", typeof(Animation));
-			Set(end, "player", root.GetComponentInChildren<PlayerBehaviour>().transform);
+			Set(end, "player", level.Player.transform);
 			Set(end, "camera_Player", camera);
 			Set(end, "camera_Animation", camera.GetComponent<Animation>());
 		}
@@ -65,12 +65,12 @@
 		/// </summary>
 		private static void Scene_ch_02_lvl_09(GameObject root)
 		{
-			AddBossBattle(root, typeof(BBRookieWitch), BossBattleType.RookieWitch);
-			var begin = AddBossCutScene(root, typeof(CutScene_2_9_0), "SirenixTransformation", "WitchEnable");
-			Set(begin, "witch", root.GetComponentInChildren<BossBehaviour>().gameObject);
-			var end = AddBossWinCutScene(root, typeof(CutScene_2_9_end));
+			var level = AddBossBattle(root, typeof(BBRookieWitch), BossBattleType.RookieWitch);
+			var begin = AddBossCutScene(level, typeof(CutScene_2_9_0), "SirenixTransformation", "WitchEnable");
+			Set(begin, "witch", level.Boss.gameObject);
+			var end = AddBossWinCutScene(level, typeof(CutScene_2_9_end));
 			Set(end, "cameraPlayer", Add(end.gameObject, "CameraPlayer", typeof(Camera), typeof(Animation)).GetComponent<Camera>());
-			Set(end, "rookie_witch", root.GetComponentInChildren<BossBehaviour>().gameObject);
+			Set(end, "rookie_witch", level.Boss.gameObject);
 		}
 
 		/// <summary>
@@ -80,8 +80,8 @@
 		/// </summary>
 		private static void Scene_ch_03_lvl_06(GameObject root)
 		{
-			AddBossBattle(root, typeof(BBFireHydra), BossBattleType.FireHydra);
-			var hydra = root.GetComponentInChildren<BBFireHydra>();
+			var level = AddBossBattle(root, typeof(BBFireHydra), BossBattleType.FireHydra);
+			var hydra = (BBFireHydra)level.Boss;
 			var body = hydra.BossObject.gameObject;
 			var heads = new[] { "_headLeft", "_headRight", "_headBackLeft", "_headBackRight", "_headCentral" };
 			for (int i = 0; i < heads.Length; i++)
@@ -107,21 +107,18 @@
 				controller.AddExit(death, 1f, "Idle");
 			}
 			body.GetComponent<Animator>().runtimeAnimatorController = controller;
-			var paths = root.transform.Find("CrystalPaths").gameObject;
+			Vector3 sunkenStart = BossPosition + Vector3.up * -38f;
 			for (int n = 11; n <= 19; n++)
 			{
-				var path = Add(paths, "Path" + n, typeof(iTweenPath)).GetComponent<iTweenPath>();
-				path.pathName = n.ToString();
-				Vector3 start = BossPosition + Vector3.up * -38f;
 				Vector3 end = BossNodes[(n - 11) % BossNodes.Length] + Vector3.up * -34f;
-				path.nodes = new List<Vector3> { start, end, end + (end - start).normalized * 2f };
-			}
-
-			var begin = AddBossCutScene(root, typeof(CutScene_3_6_begin), "FireHydra_WakeUp", "FireHydra_IsMoving", "FireHydra_IsMoving_Disable");
+				AddBossPath(level.Paths, "Path" + n, n.ToString(), sunkenStart, end, 2f);
+			}
+
+			var begin = AddBossCutScene(level, typeof(CutScene_3_6_begin), "FireHydra_WakeUp", "FireHydra_IsMoving", "FireHydra_IsMoving_Disable");
 			Set(begin, "boss_FireHydra_anims", body.GetComponent<Animator>());
 			Set(begin, "fadeTexture", Add(begin.gameObject, "Fade", typeof(tk2dSprite)).GetComponent<tk2dSprite>());
 			Set(begin, "playerPosition", Add(begin.gameObject, "PlayerPosition").transform);
-			AddBossWinCutScene(root, typeof(CutScene_3_6_end));
+			AddBossWinCutScene(level, typeof(CutScene_3_6_end));
 		}
 
 		/// <summary>
@@ -131,37 +128,31 @@
 		/// </summary>
 		private static void Scene_ch_04_lvl_09(GameObject root)
 		{
-			AddBossBattle(root, typeof(BBBigBoiler), BossBattleType.BigBoiler);
-			var boiler = root.GetComponentInChildren<BBBigBoiler>();
+			var level = AddBossBattle(root, typeof(BBBigBoiler), BossBattleType.BigBoiler);
+			var boiler = (BBBigBoiler)level.Boss;
 			foreach (string sound in new[] { "_attackSound", "_getDamageSound" })
 			{
 				var action = Add(boiler.gameObject, sound.Substring(1), typeof(ActionPlaySounds));
 				action.GetComponent<ActionPlaySounds>().sounds = new AudioSource[0];
 				Set(boiler, sound, action.transform);
 			}
-			var paths = root.transform.Find("CrystalPaths").gameObject;
 			for (int i = 0; i < BossNodes.Length; i++)
-			{
-				var path = Add(paths, "BulletPath" + (i + 1), typeof(iTweenPath)).GetComponent<iTweenPath>();
-				path.pathName = (i + 1) + "b";
-				Vector3 end = BossNodes[i] + Vector3.up;
-				path.nodes = new List<Vector3> { BossPosition + Vector3.up, end, end + (end - BossPosition).normalized * 4f };
-			}
+				AddBossPath(level.Paths, "BulletPath" + (i + 1), (i + 1) + "b", BossPosition + Vector3.up, BossNodes[i] + Vector3.up, 4f);
 
 			var scene = Add(root, "CutSceneBegin", typeof(CutScene_4_9_0));
 			var begin = scene.GetComponent<CutScene_4_9_0>();
 			begin.CameraForSequence = Add(scene, "SequenceCamera", typeof(Camera)).GetComponent<Camera>();
 			begin.soundMediator = Add(scene, "SoundMediator", typeof(SoundMediatorForUSequencer));
 			begin.player = Add(scene, "PlayerSequence", typeof(Animation)).GetComponent<Animation>();
-			begin.playerAnimator = root.GetComponentInChildren<PlayerAnimatorController>().gameObject;
+			begin.playerAnimator = level.PlayerBody;
 			begin.flashTransformation = Add(scene, "FlashTransformation");
 			begin.flashTransformation.SetActive(false);
-			begin.playerCamera = root.GetComponentInChildren<PlayerBehaviour>().PlayerCamera.gameObject;
+			begin.playerCamera = level.Player.PlayerCamera.gameObject;
 			begin.uiCamera = Add(scene, "UICamera", typeof(Camera));
-			begin.bossBattleController = root.GetComponentInChildren<BossBattleController>().gameObject;
+			begin.bossBattleController = level.Controller.gameObject;
 			scene.SetActive(false);
-			Set(root.GetComponentInChildren<BossBattleView>(), "_cutSceneBegin", scene);
-			root.GetComponentInChildren<BossBattleView>().gameObject.AddComponent<NoWinCutScene>();
+			Set(level.View, "_cutSceneBegin", scene);
+			level.View.gameObject.AddComponent<NoWinCutScene>();
 		}
 
 		/// <summary>
@@ -176,7 +167,48 @@
 			}
 		}
 
-		private static void AddBossBattle(GameObject root, System.Type bossType, BossBattleType type)
+		/// <summary>
+		/// The parts of a boss level that its scene and its cut scenes refer to, as AddBossBattle
+		/// made them: taken from here, they do not depend on what else is in the level's tree.
+		/// </summary>
+		private sealed class BossLevelParts
+		{
+			// The level's root, which the cut scenes are added to.
+			public GameObject Root;
+
+			// The battle, which starts the cut scenes and which they hand back to.
+			public BossBattleView View;
+			public BossBattleController Controller;
+
+			// The player, and its body with the builder, the animator and the animator's controller.
+			public PlayerBehaviour Player;
+			public GameObject PlayerBody;
+
+			// The boss, and the animator on its body.
+			public BossBehaviour Boss;
+			public Animator BossAnimator;
+
+			// What holds the flight paths, and the campaign HUD.
+			public GameObject Paths;
+			public GameObject Hud;
+		}
+
+		/// <summary>
+		/// A flight path from the boss to a node: it goes on past the node's end point by the given
+		/// units, along the line it arrived on. The game finds it by its path name.
+		/// </summary>
+		private static void AddBossPath(GameObject paths, string name, string pathName, Vector3 start, Vector3 end, float beyond)
+		{
+			var path = Add(paths, name, typeof(iTweenPath)).GetComponent<iTweenPath>();
+			path.pathName = pathName;
+			path.nodes = new List<Vector3> { start, end, end + (end - start).normalized * beyond };
+		}
+
+		/// <summary>
+		/// What every boss level has: the battle, the arena, the player, the boss, the templates,
+		/// the crystal paths, the seal and the HUD. The level adds its cut scenes to the result.
+		/// </summary>
+		private static BossLevelParts AddBossBattle(GameObject root, System.Type bossType, BossBattleType type)
 		{
 			// The player's fireballs (each character's three sizes), which the builder loads.
 			foreach (string character in new[] { "Bloom", "Flora", "Musa", "Roxy", "Stella", "Tecna" })
@@ -260,12 +292,7 @@
 			Set(view, "_questObjectPrefabs", new[] { questItem });
 			var paths = Add(root, "CrystalPaths");
 			for (int n = 1; n <= 9; n++)
-			{
-				var path = Add(paths, "Path" + n, typeof(iTweenPath)).GetComponent<iTweenPath>();
-				path.pathName = n.ToString();
-				Vector3 end = BossNodes[(n - 1) % BossNodes.Length] + Vector3.up;
-				path.nodes = new List<Vector3> { BossPosition + Vector3.up, end, end + (end - BossPosition).normalized * 2f };
-			}
+				AddBossPath(paths, "Path" + n, n.ToString(), BossPosition + Vector3.up, BossNodes[(n - 1) % BossNodes.Length] + Vector3.up, 2f);
 
 			// The seal over the boss: appear (its tap window opens part way), solve, disappear.
 			var seal = Add(root, "BossSeal", typeof(BossSeal), typeof(Animation), typeof(Camera));
@@ -286,15 +313,28 @@
 			Set(puzzle.GetComponent<BossPuzzle>(), "_outerRing", Add(puzzle, "OuterRing", typeof(UITexture)).GetComponent<UITexture>());
 			Set(view, "_bossPuzzlePrefab", puzzle);
 
-			AddBossHud(root, view);
+			var hud = AddBossHud(root, view);
 			AddLevelPopups(root);
+			return new BossLevelParts
+			{
+				Root = root,
+				View = view,
+				Controller = battle.GetComponent<BossBattleController>(),
+				Player = player.GetComponent<PlayerBehaviour>(),
+				PlayerBody = body,
+				Boss = behaviour,
+				BossAnimator = bossBody.GetComponent<Animator>(),
+				Paths = paths,
+				Hud = hud
+			};
 		}
 
 		/// <summary>
 		/// The campaign HUD as a boss level has it: start, in-game (with the attack button),
 		/// tutorial tips, pause, finish (boss results) and defeat panels, and the boss HP bar.
-		/// </summary>
-		private static void AddBossHud(GameObject root, BossBattleView battle)
+		/// Returns the HUD's object.
+		/// </summary>
+		private static GameObject AddBossHud(GameObject root, BossBattleView battle)
 		{
 			var game = Add(root, "Game", typeof(GameController), typeof(GameView));
 			var hud = Add(game, "CampaignHUD", typeof(CampaignHUDController), typeof(CampaignHUDView));
@@ -316,6 +356,7 @@
 			AddDefeatPanel(hud);
 			Add(hud, "PauseHud", typeof(PauseHudController), typeof(PauseHudView));
 			battle.HUDView = hudView;
+			return hud;
 		}
 
 		/// <summary>
@@ -323,9 +364,9 @@
 		/// turn the player, show the boss...) end with FadeIn, which hands over to the HUD's wait
 		/// for the start tap.
 		/// </summary>
-		private static Component AddBossCutScene(GameObject root, System.Type cutScene, params string[] events)
-		{
-			var scene = Add(root, "CutSceneBegin", cutScene, typeof(Animation));
+		private static Component AddBossCutScene(BossLevelParts level, System.Type cutScene, params string[] events)
+		{
+			var scene = Add(level.Root, "CutSceneBegin", cutScene, typeof(Animation));
 			var clip = new AnimationClip("CutSceneBegin") { length = BossCutScene };
 			for (int i = 0; i < events.Length; i++)
 				clip.AddEvent(new AnimationEvent { time = 1f + i * 0.5f, functionName = events[i] });
@@ -333,7 +374,7 @@
 			scene.GetComponent<Animation>().clip = clip;
 			var component = scene.GetComponent(cutScene);
 			Set(component, "CutSceneCustom", scene);
-			Set(component, "campaign", root.GetComponentInChildren<CampaignHUDController>().gameObject);
+			Set(component, "campaign", level.Hud);
 			// The cut scene's own player model: builder, view, animator and the clip it plays.
 			var model = Add(scene, "PlayerCustomization", typeof(PlayerView), typeof(PlayerBuilder), typeof(Animator), typeof(Animation));
 			Set(model.GetComponent<PlayerView>(), "_builder", model.GetComponent<PlayerBuilder>());
@@ -341,11 +382,11 @@
 			Set(model.GetComponent<PlayerBuilder>(), "_bikeAnimator", Add(model, "Bike", typeof(Animator)).GetComponent<Animator>());
 			Set(component, "playerCustomization", model);
 			Set(component, "playerAnimator", model.GetComponent<Animator>());
-			Set(component, "bossBattleController", root.GetComponentInChildren<BossBattleController>().gameObject);
-			Set(component, "cameraPlayer", root.GetComponentInChildren<PlayerBehaviour>().PlayerCamera);
+			Set(component, "bossBattleController", level.Controller.gameObject);
+			Set(component, "cameraPlayer", level.Player.PlayerCamera);
 			Set(component, "cameraCutscene", Add(scene, "CutSceneCamera", typeof(Camera)).GetComponent<Camera>());
 			scene.SetActive(false);
-			Set(root.GetComponentInChildren<BossBattleView>(), "_cutSceneBegin", scene);
+			Set(level.View, "_cutSceneBegin", scene);
 			return component;
 		}
 
@@ -353,17 +394,17 @@
 		/// The win cut scene: its clip's events play the player's win and, at its end, hand back
 		/// to the battle controller, which shows the finish panel.
 		/// </summary>
-		private static Component AddBossWinCutScene(GameObject root, System.Type cutScene)
-		{
-			var scene = Add(root, "CutSceneEnd", cutScene, typeof(Animation));
+		private static Component AddBossWinCutScene(BossLevelParts level, System.Type cutScene)
+		{
+			var scene = Add(level.Root, "CutSceneEnd", cutScene, typeof(Animation));
 			var clip = new AnimationClip("CutSceneEnd") { length = BossWinCutScene };
 			clip.AddEvent(new AnimationEvent { time = 0.5f, functionName = "PlayerCustomization_BBEndWin" });
 			clip.AddEvent(new AnimationEvent { time = BossWinCutScene, functionName = "OnCutSceneWinEndEvent" });
 			scene.GetComponent<Animation>().clip = clip;
-			Set(scene.GetComponent(cutScene), "playerAnimator", root.GetComponentInChildren<PlayerBuilder>().GetComponent<Animator>());
-			Set(scene.GetComponent(cutScene), "bossBattleController", root.GetComponentInChildren<BossBattleController>().gameObject);
+			Set(scene.GetComponent(cutScene), "playerAnimator", level.PlayerBody.GetComponent<Animator>());
+			Set(scene.GetComponent(cutScene), "bossBattleController", level.Controller.gameObject);
 			scene.SetActive(false);
-			Set(root.GetComponentInChildren<BossBattleView>(), "_cutSceneEnd", scene);
+			Set(level.View, "_cutSceneEnd", scene);
 			return scene.GetComponent(cutScene);
 		}
 
